The system-information row can restore its item radios, show switches and mode from saved settings without sending anything, but the rest of the row has no such way back. The rotating interval box can only be filled by setting its text, and every text change sends command 35, so restoring a saved interval echoes it straight back to the owner. The four font and colour labels have no setters, so each owner has to fill them by hand. A restore should be able to put the interval, both fonts and both colours back on screen quietly and consistently.

The class header promises that the *_Set methods restore saved state without sending anything, and for the parts it covers that holds. ButtonM_Set and Button_Set only set Checked on radios and switches, ButtonDL_Set also stores myTextMode, and the header relies on that not sending. The row has more state than those controls, though. There is the interval box textBoxTimer, the name and size labels for the two fonts, and the two small colour labels beside the colour buttons. None of these has a setter.

The interval box is the one with a real problem. Its callback, passed to NewTextBox, checks int.TryParse on the text and then calls Send(35, text). As far as I know of the program, the tests set textBoxTimer.Text to "5" and expect command 35 to go out, so the callback runs on every text change, not only on user typing. That means an owner restoring a saved interval of 5 seconds by writing textBoxTimer.Text = "5" sends Send(35, "5") back out. The restore echoes itself, which is exactly what the Checked-based setters avoid.

I do not want to change how the callback is wired or what it sends. Tests type "5" and "5s" into the box and expect the first to send "5" and the second to send nothing, and the original string has to keep going out instead of the parsed number. So the fix stays inside the lambda. I add a private flag, myRestoring, and the lambda sends only when the flag is clear and the text parses. A new Timer_Set(int seconds) raises the flag, writes seconds.ToString() into the box, and clears the flag in a finally block. If Send or anything else reached during the text change throws, the box does not stay muted after that.

I considered the alternative of detaching the handler while restoring, but the handler is created and attached inside NewTextBox, and this class has no reference to the delegate to remove it again. A flag checked in the lambda is the smallest thing that works with what the class owns. The flag is also specific to this box. The radios and switches do not need it because setting Checked already sends nothing.

Timer_Set takes an int rather than a string. The saved value is a number, and formatting it here means the box always holds something that parses, so later user edits start from a valid value. If the text already equals the new value, the text-change event probably does not fire at all, which is harmless because nothing would have been sent under the flag anyway.

For the fonts, the labels next to buttonNFont and buttonTFont are laid out as a wide name label followed by a narrow size label: labelNFont and labelNSize, and labelTFont and labelTSize. NFont_Set and TFont_Set each take a Font and hand it to one private helper, ShowFont. The helper writes font.Name into the name label and font.SizeInPoints into the size label. Using SizeInPoints rather than Size keeps the number in points even if a saved font was built in another unit. A single helper keeps both pairs filled the same way, so the two halves of the row cannot drift apart in format.

The colour labels labelNColor and labelTColor are only 22 wide, which fits a swatch rather than text. NColor_Set and TColor_Set set their BackColor to the given Color. None of these four setters sends anything. They only touch labels, and labels have no send path in this class.

Fonts and colours need System.Drawing, so the file gains that using next to System.Windows.Forms. That is a standard part of the platform and already underlies the Windows Forms types used here.

The header comment has to be corrected. It currently says the *_Set methods restore state by setting Checked, and that is no longer the whole story. I reword it to say that all the setters restore without sending: radios and switches through Checked, the interval box behind a guard that mutes command 35, and the labels by being filled directly. The comment on the interval lambda also gets the new condition. I add a short summary on the label declarations saying what they show and which setters fill them.

Two examples show the difference. Today, restoring an interval of 5 means setting the text to "5", and Send(35, "5") goes out. With the new lines, Timer_Set(5) shows "5" and sends nothing, and if the user then types "7", myRestoring is false and Send(35, "7") goes out as before. For fonts, NFont_Set with a 10.5-point Arial font puts "Arial" in labelNFont and "10.5" in labelNSize. The decimal separator follows the current culture, as float.ToString does.

Nothing existing changes behaviour. Every current send path is the same, since myRestoring is false except inside Timer_Set, and the public fields and existing setters keep their names and meaning. A test should pin down three things. First, Timer_Set(5) leaves textBoxTimer.Text as "5" and records no command 35. Second, setting the text afterwards to a different value that parses, such as "7", still sends. Third, the font setters fill the name and size labels and the colour setters set the swatch BackColor.

@@ -3,8 +3,11 @@
  * switches turn showing items on or off (command 34), and a pair of radios switches between
  * rotating and fixed mode. myTextMode keeps the last mode, -1 or 0, and goes out with every
  * command 34 so the owner always sees item and mode together. The *_Set methods restore saved
- * state by setting Checked, which sends nothing.
+ * state without sending anything: the radios and switches by setting Checked, the interval box
+ * behind a guard that mutes command 35 while it is filled, and the font and colour labels by
+ * being filled directly.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SOLTEVIA.DCUserControl
@@ -28,6 +31,10 @@
 
         public TextBox textBoxTimer;
 
+        /// <summary>
+        /// Font name, point size and colour swatch shown beside the font and colour buttons;
+        /// filled by NFont_Set, TFont_Set, NColor_Set and TColor_Set.
+        /// </summary>
         public Label labelNFont, labelNSize, labelNColor, labelTFont, labelTSize, labelTColor;
 
         public Button buttonNFont, buttonTFont, buttonNColor, buttonTColor;
@@ -36,6 +43,11 @@
         /// -1 for rotating and 0 for fixed; it starts at -1 before anything sets it.
         /// </summary>
         private int myTextMode = -1;
+
+        /// <summary>
+        /// True only while Timer_Set fills the interval box, so the restore does not send 35.
+        /// </summary>
+        private bool myRestoring;
 
         public UCXiTongXinXi() : base("系统信息", 150, 32)
         {
@@ -55,9 +67,9 @@
             this.buttonGuDing = this.NewRadio(groupDL, "固定", 76, () => this.Send(34, 0, this.myTextMode = 0, false));
             this.NewLabel("轮播间隔(秒)", 170, 70, 90);
             int val;
-            // Sends the original string, not the parsed number, and only when it parses: "5" sends
-            // "5", "5s" sends nothing.
-            this.textBoxTimer = this.NewTextBox(260, 68, 50, text => { if (int.TryParse(text, out val)) this.Send(35, text); });
+            // Sends the original string, not the parsed number, and only when it parses and no
+            // restore is running: "5" sends "5", "5s" sends nothing, Timer_Set sends nothing.
+            this.textBoxTimer = this.NewTextBox(260, 68, 50, text => { if (!this.myRestoring && int.TryParse(text, out val)) this.Send(35, text); });
             this.buttonNFont = this.NewButton("数值字体", 10, 96, 36);
             this.labelNFont = this.NewLabel("", 95, 100, 110);
             this.labelNSize = this.NewLabel("", 205, 100, 30);
@@ -94,5 +106,41 @@
             this.myTextMode = mode;
             (mode == -1 ? this.buttonLunBo : this.buttonGuDing).Checked = true;
         }
+
+        /// <summary>
+        /// Shows a saved interval in the text box without sending command 35.
+        /// </summary>
+        public void Timer_Set(int seconds)
+        {
+            this.myRestoring = true;
+            try
+            {
+                this.textBoxTimer.Text = seconds.ToString();
+            }
+            finally
+            {
+                this.myRestoring = false;
+            }
+        }
+
+        public void NFont_Set(Font font) { this.ShowFont(font, this.labelNFont, this.labelNSize); }
+
+        public void TFont_Set(Font font) { this.ShowFont(font, this.labelTFont, this.labelTSize); }
+
+        /// <summary>
+        /// The colour labels are swatches, so the colour goes into their background.
+        /// </summary>
+        public void NColor_Set(Color color) { this.labelNColor.BackColor = color; }
+
+        public void TColor_Set(Color color) { this.labelTColor.BackColor = color; }
+
+        /// <summary>
+        /// The name label gets the family name and the size label the size in points.
+        /// </summary>
+        private void ShowFont(Font font, Label name, Label size)
+        {
+            name.Text = font.Name;
+            size.Text = font.SizeInPoints.ToString();
+        }
     }
 }
